When a device test fails, the failure says too little to act on. A run that ends with a bad exit code shows only the two numbers, and a hung run shows only its commands and drops what the app printed. A view missing from the last screen surfaces as a bare index error. Each of these should fail with a message telling what went wrong, on which device and with which commands, and what the app printed, including its error stream, or the screen that was searched. What passes today must still pass, with the same results.

A test that drives the app in a separate process is only as useful as what it tells when it fails. At present Run takes the exit code and the output from RunToTheEnd, then asserts that the exit code is 0 and that the output does not contain "Exception". If the app dies with code 134, the test reports that 0 was expected and 134 was found. The output is in a local variable at that moment, and nothing passes it on.

The hung case is worse. After the timeout the process is killed and the assertion fails with "the app hung: " and the commands joined by commas. The task that reads standard output has everything the app managed to print, which is the best clue to where it stopped, yet its result is only read on the return line that a hang never reaches.

There is also a stream nobody looks at. The start info redirects standard input and standard output only, so standard error goes wherever the test process sends its own. An unhandled exception in a .NET process is written to standard error, so the stack trace that explains a non-zero exit code is absent from the returned output and can easily be separated from the failing test.

Shown has the same weakness in another form. It cuts the output at the last "screen:" and walks forward with a while loop that has no end condition. Take an output of "screen: Main\n  trimsTypeAirWareSpinner visible\n" and the path trimsTypeAirWareSpinner, AirWareSpinnerText. The split gives three lines, the first name is found at index 1, and for the second name the index runs to 3 and throws IndexOutOfRangeException. With the new condition the loop stops at 3 and the assertion fails with "the last screen has no AirWareSpinnerText (trimsTypeAirWareSpinner > AirWareSpinnerText):", followed by that screen. If there is no "screen:" at all, LastIndexOf gives -1 and Substring throws today; that now becomes "the app showed no screen:" followed by the whole output.

For the runs I want one place that words the failure, because all three causes need the same facts. Report puts the cause and the commands on the first line, so a hang still begins with "the app hung: " and the same list of commands. Below that come the app and its folder, the broadcast that started it if there is one, the hardware settings, the output, and the error stream if it holds anything. The folder matters because its files can be examined after the failure, and the hardware settings matter because they change what the stand-in does.

Run needs the error text, but RunToTheEnd returns a public pair of exit code and output. Adding a third element would break any caller that takes the pair apart, and appending the error text to the output would change what tests search: a run that prints a harmless error line mentioning an exception would suddenly fail in Run. So the process handling moves into a private RunApp that returns all three values, RunToTheEnd passes on the first two, and Run uses the third only for its messages. The device tests take the string from Run and hand it to Shown, and both signatures stay as they are.

Redirecting standard error has a side effect to deal with: the text would no longer reach the test process's own error stream. RunApp therefore writes it there itself once the run is over. It arrives at the end instead of line by line, which is a small difference for someone watching a console. Both streams are read asynchronously before the wait, so a chatty app cannot block on a full error pipe while the test waits for it to exit.

On a hang the message now needs the output, so the results are read after Kill(true). That call ends the whole process tree, which closes the pipes and lets both reads finish. The exit code is still read only after the assertion on ended, as today.

The checks themselves remain as strict. Run still wants exit code 0 first and then no "Exception" anywhere in the output; since that word contains no line break, searching line by line finds exactly the same cases. In return the first such line can be quoted at the top of the message. I leave the output whole and do not trim it to its last lines, because an exception that was caught early may lie many screens before the end.

The way Shown matches is deliberately untouched. It accepts the next line that starts with the name and is indented deeper than the view before it, and it does not stop where that view's children end. Tightening that would depend on how the runner prints texts with line breaks, which has to be checked first, so it does not belong with better messages. What does change is the type of the failure: a missing view is now an assertion failure and not an index error. A test that expects the index error would notice, though that is improbable.

Tests for this can be small. Shown can be called with handwritten outputs: one where the path exists and the trimmed line comes back, one with the second name missing, and one with no screen, checking that the message holds the name and the screen. For the runs, a command sequence known to end the app should give a Run failure that names the exit code and holds the printed output, while RunToTheEnd for the same commands returns normally.

@@ -46,13 +46,15 @@
         /// <summary>
         /// Starts the app, runs the commands, quits, and returns what the runner printed (each
         /// screen command prints the top activity and its view tree). Fails unless the app ends
-        /// well within the timeout: exit code 0 and no exception.
+        /// well within the timeout: exit code 0 and no exception. The failure tells the run and
+        /// all that the app printed.
         /// </summary>
         public string Run(params string[] commands)
         {
-            var (exit, output) = RunToTheEnd(commands);
-            Assert.Equal(0, exit);
-            Assert.DoesNotContain("Exception", output);
+            var (exit, output, errors) = RunApp(commands);
+            Assert.True(exit == 0, Report("the app ended with exit code " + exit, commands, output, errors));
+            var exception = output.Split('\n').FirstOrDefault(l => l.Contains("Exception"));
+            Assert.True(exception == null, Report("the app printed \"" + exception?.Trim() + "\"", commands, output, errors));
             return output;
         }
 
@@ -62,37 +64,79 @@
         /// </summary>
         public (int Exit, string Output) RunToTheEnd(params string[] commands)
         {
+            var (exit, output, _) = RunApp(commands);
+            return (exit, output);
+        }
+
+        /// <summary>
+        /// Runs the app in its process and returns its exit code and what it printed to standard
+        /// output and to standard error. Fails if the app hangs.
+        /// </summary>
+        private (int Exit, string Output, string Errors) RunApp(string[] commands)
+        {
             var start = new ProcessStartInfo("dotnet", new[] { "AndroidHost.dll", App, Folder, StartedBy }.Where(a => a != null))
             {
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             foreach (var setting in Hardware)
                 start.Environment[setting.Key] = setting.Value;
             using var process = Process.Start(start);
             process.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
             var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             bool ended = process.WaitForExit(Timeout);
             if (!ended)
                 process.Kill(true);
-            Assert.True(ended, "the app hung: " + string.Join(", ", commands));
-            return (process.ExitCode, output.Result);
+            // Redirected for the report, but still to be seen where it went before.
+            Console.Error.Write(errors.Result);
+            Assert.True(ended, Report("the app hung", commands, output.Result, errors.Result));
+            return (process.ExitCode, output.Result, errors.Result);
         }
 
-        /// <summary>The line of the last screen shown for the view at this path of id names (each inside the one before).</summary>
+        /// <summary>
+        /// The line of the last screen shown for the view at this path of id names (each inside the
+        /// one before). Fails, telling the screen, if a view of the path is not found.
+        /// </summary>
         public static string Shown(string output, params string[] path)
         {
-            var lines = output.Substring(output.LastIndexOf("screen:")).Split('\n');
+            int start = output.LastIndexOf("screen:");
+            Assert.True(start >= 0, "the app showed no screen:\n" + output);
+            var screen = output.Substring(start);
+            var lines = screen.Split('\n');
             int i = 0, depth = -1;
             foreach (var name in path)
             {
-                while (!(lines[i].TrimStart().StartsWith(name + " ") && Indent(lines[i]) > depth)) i++;
+                while (i < lines.Length && !(lines[i].TrimStart().StartsWith(name + " ") && Indent(lines[i]) > depth)) i++;
+                Assert.True(i < lines.Length, "the last screen has no " + name + " (" + string.Join(" > ", path) + "):\n" + screen);
                 depth = Indent(lines[i]);
             }
             return lines[i].Trim();
         }
 
         private static int Indent(string line) => line.Length - line.TrimStart().Length;
+
+        /// <summary>The message of a failed run: what went wrong, the device, the commands and all that the app printed.</summary>
+        private string Report(string what, string[] commands, string output, string errors)
+        {
+            var lines = new List<string>
+            {
+                what + ": " + string.Join(", ", commands),
+                "app: " + App + " in " + Folder
+            };
+            if (StartedBy != null)
+                lines.Add("started by: " + StartedBy);
+            lines.AddRange(Hardware.Select(s => "hardware: " + s.Key + "=" + s.Value));
+            lines.Add("output:");
+            lines.Add(output.TrimEnd());
+            if (errors.Trim() != "")
+            {
+                lines.Add("errors:");
+                lines.Add(errors.TrimEnd());
+            }
+            return string.Join("\n", lines);
+        }
     }
 }
